The marking codes in this class are hard to maintain because the same knowledge is written down more than once. Two unit lookups each carry their own list of unit kinds, status inversion spells out status pairs separately from the code that picks a status, and the marking check results are bare numbers with no hint of how they are built. A new or corrected code can easily be fixed in one place and missed in another. Each mapping should be stated once, and the check results should show what they consist of. Every value callers get today must stay the same.

The trouble here is repetition, not a wrong result. The class turns a few facts about a sale into numeric codes for marked goods, and several of those facts are stated in more than one place. As long as all the copies agree nothing goes wrong, but nothing makes them agree, and a wrong code would probably only surface once a receipt has been sent on.

The clearest case is the measuring unit. GetFfd12Unit switches on measuringUnit.Kind, gives MarkingUnitKg for Kilogram, MarkingUnitLitre for Litre, and MarkingUnitPieceItem for Portion, Piece and Custom. The nullable lookup further down has the same switch with the same five labels and the same three codes. The only real difference is the last branch: the first reports an unknown kind as pieces, the second returns null. Anyone who adds a kind has to remember both, and forgetting the first fails quietly, because its default still returns a plausible piece code.

The second case is InvertMarkingFfd12Status. GetMarkingFfd12Status already decides which code belongs to a piece or fractional item in a sale or a return. The inversion restates that relation as pairs, and only three of the four statuses have a case. MarkingStatusPieceSold reaches its answer through the default, together with any unknown number, and needs a comment to explain that this is intended.

The third case is the marking check results. They are public constants with the values 0, 1, 3, 16, 17, 19, 15, 5 and 7. Read next to their names, the numbers follow a bit pattern: the positive codes differ from the negative ones by 2, the offline codes are the plain ones plus 16, and a known status adds 4, with 8 more when it is correct. I infer that reading from the names and numbers, and it fits all nine. Today a reader has to work it out alone.

For the units I want one table, FindUnitCode, that answers with a code or null. The nullable lookup returns its answer as it is, and GetFfd12Unit applies MarkingUnitPieceItem when the answer is null. Null is the right common form, because it keeps the fact that a kind is unlisted; a table that fell back to pieces itself could not serve the second lookup. Having the nullable lookup call GetFfd12Unit would lose exactly that distinction.

I pass the whole measuringUnit to FindUnitCode, not its Kind. The helper then switches on the same expression as the two present switches, and its behaviour for a missing unit is that of the nullable lookup today: reading Kind on null throws. I do not want to soften that in passing, since turning an exception into an empty unit would be a different decision. GetFfd12Unit keeps its early return of GetDefaultFfd12Unit() ahead of the call.

For the inversion I read the old status back into its two facts, fractional or not and return or not, flip only the second, and hand both to GetMarkingFfd12Status. The pairs then follow from the one mapping and need no listing. An arithmetic shortcut, adding or subtracting a fixed offset between sale and return codes, would be shorter, but it would rely on the numbering and would give nonsense for an unknown number.

The unknown number deserves care, because the documented contract is that any other input becomes a piece return. Take 9. Today no case matches and the default returns MarkingStatusPieceReturn, which is 3. With the two predicates, 9 is neither a return nor fractional, so the call is GetMarkingFfd12Status(false, true), which also gives MarkingStatusPieceReturn. That works because each predicate names the codes it accepts and answers false for everything else.

A known value works out just as well. Status 3 has its own case today and yields MarkingStatusPieceSold. In the new form IsReturnMarkingStatus is true and IsFractionalMarkingStatus is false, so the mapping is asked for a piece that is not a return and picks MarkingStatusPieceSold again. Status 4 is a fractional return, so it asks for a fractional sale and gets MarkingStatusFractionalSold, as the present case does.

For the unit lookups, a Litre unit gives MarkingUnitLitre from both, now and afterwards, only from one table instead of two. A kind that none of the five labels covers gives null from FindUnitCode. The nullable lookup passes that null on, as its default does now, and GetFfd12Unit turns it into MarkingUnitPieceItem, which is 0. The null check has to be the coalescing operator and not a comparison with zero, because 0 is itself a valid unit code for pieces.

The check results stay public int constants with the same names, so code that uses them in a case label or an attribute still compiles. They become constant expressions over five named bits. The performed bit gives 1, adding the positive bit gives 3, adding the received-status bit gives 7, and the correct-status bit brings that to 15. The offline codes combine the offline bit with the three plain codes, which gives 16, 17 and 19. I considered a flags enum, but that would either change the type of the public constants or need casts on each of them.

Callers need no changes. The cash register service inverts the status of a cheque sale and of a fiscalized one, and it picks units through the static GetFfd12Unit; the product code fills a unit from the nullable lookup. All of them keep the same signatures and results. The bits, the two predicates and FindUnitCode stay private, because nothing outside has a need for them and a wider surface would only have to be maintained.

The comments have to follow the code. The opening comment should say that each mapping is written once and that the check results are built from bits. GetMarkingFfd12Status deserves a note that the inversion goes through it, since someone who alters it will now alter both directions. Its example of a piece and a fractional return is still true and fits better in that summary than inside the branch. In the inversion, the remark about the unknown value stays in spirit, because that behaviour is no longer visible as a default branch.

Tests should pin values, not structure. Inverting 1, 2, 3 and 4 should give 3, 4, 1 and 2, inverting twice should return the start for those four, and a number such as 0 or 9 should give 3. For units, each of the five kinds should give the same code from both lookups, and an unlisted kind should give 0 from one and null from the other. The nine check results are best compared with literal numbers, so that a slip in a bit expression shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Pure mappings from a sale or return of a piece or fractional item to a marking status code, and
- * from a measuring unit kind to a numeric unit code. The constants hold those codes and the result
- * codes of a marking check. The extension overloads ignore or barely use the mark and forward to
+ * from a measuring unit kind to a numeric unit code. Each mapping is written once: inverting a
+ * status goes through the same mapping, and the unit lookups share one table. The constants hold
+ * those codes and the result codes of a marking check, which are built from the check bits.
+ * The extension overloads ignore or barely use the mark and forward to
  * the static versions, so callers may use either form.
  */
 using Brarovo.CashServer.Services.Data;
@@ -14,17 +16,24 @@
         private const int MarkingStatusPieceReturn = 3;   // Предмет расчета с одной единицей вида товара (предмет расчета) при возврате
         private const int MarkingStatusFractionalReturn = 4;   // Предмет расчета с дробным количеством вида товара (предмет расчета) при возврате
 
+        // Bits that make up the result code of a marking check.
+        private const int MarkingCheckPerformedBit = 1; // The mark was checked
+        private const int MarkingCheckPositiveBit = 2; // The check was positive
+        private const int MarkingCheckStatusReceivedBit = 4; // The item status is known
+        private const int MarkingCheckStatusCorrectBit = 8; // The item status is correct
+        private const int MarkingCheckOfflineModeBit = 16; // The check was made in offline mode
+
         public const int MarkingCheckFailStatusFailResult = 0;
-        public const int MarkingCheckNegativeStatusFailResult = 1;
-        public const int MarkingCheckPositiveStatusFailResult = 3;
+        public const int MarkingCheckNegativeStatusFailResult = MarkingCheckPerformedBit;
+        public const int MarkingCheckPositiveStatusFailResult = MarkingCheckPerformedBit | MarkingCheckPositiveBit;
 
-        public const int MarkingCheckFailStatusFailOfflineModeResult = 16;
-        public const int MarkingCheckNegativeStatusFailOfflineModeResult = 17;
-        public const int MarkingCheckPositiveStatusFailOfflineModeResult = 19;
-        public const int MarkingCheckPositiveStatusCorrectResult = 15;
+        public const int MarkingCheckFailStatusFailOfflineModeResult = MarkingCheckOfflineModeBit | MarkingCheckFailStatusFailResult;
+        public const int MarkingCheckNegativeStatusFailOfflineModeResult = MarkingCheckOfflineModeBit | MarkingCheckNegativeStatusFailResult;
+        public const int MarkingCheckPositiveStatusFailOfflineModeResult = MarkingCheckOfflineModeBit | MarkingCheckPositiveStatusFailResult;
+        public const int MarkingCheckPositiveStatusCorrectResult = MarkingCheckPositiveStatusUncorrectResult | MarkingCheckStatusCorrectBit;
 
-        public const int MarkingCheckNegativeStatusUncorrectResult = 5;
-        public const int MarkingCheckPositiveStatusUncorrectResult = 7;
+        public const int MarkingCheckNegativeStatusUncorrectResult = MarkingCheckNegativeStatusFailResult | MarkingCheckStatusReceivedBit;
+        public const int MarkingCheckPositiveStatusUncorrectResult = MarkingCheckPositiveStatusFailResult | MarkingCheckStatusReceivedBit;
 
         private const int MarkingUnitPieceItem = 0; // Штука, единица, предмет
         private const int MarkingUnitKg = 11; // Килограмм
@@ -36,13 +45,15 @@
             return GetMarkingFfd12Status(isFractionalAmount, isDelete);
         }
 
+        /// <summary>
+        /// The one place where the two flags become a status; InvertMarkingFfd12Status goes through
+        /// it too. Example: a piece with isDelete true gives MarkingStatusPieceReturn (3), a
+        /// fractional amount with isDelete true gives MarkingStatusFractionalReturn (4).
+        /// </summary>
         public static int GetMarkingFfd12Status(bool isFractionalAmount, bool isDelete)
         {
             if (!isFractionalAmount)
             {
-                // Example: isFractionalAmount false and isDelete true give
-                // MarkingStatusPieceReturn (3); fractional with isDelete true gives
-                // MarkingStatusFractionalReturn (4).
                 return isDelete ? MarkingStatusPieceReturn : MarkingStatusPieceSold;
             }
 
@@ -55,19 +66,12 @@
         /// </summary>
         public static int InvertMarkingFfd12Status(int status)
         {
-            switch (status)
-            {
-                case MarkingStatusPieceReturn:
-                    return MarkingStatusPieceSold;
-                case MarkingStatusFractionalSold:
-                    return MarkingStatusFractionalReturn;
-                case MarkingStatusFractionalReturn:
-                    return MarkingStatusFractionalSold;
-                default:
-                    // MarkingStatusPieceSold has no case of its own and reaches this default, as
-                    // does any unknown value.
-                    return MarkingStatusPieceReturn;
-            }
+            // Only the direction flips. An unknown value is neither fractional nor a return, so it
+            // is treated like MarkingStatusPieceSold and becomes a piece return.
+            var isFractional = IsFractionalMarkingStatus(status);
+            var isReturn = IsReturnMarkingStatus(status);
+
+            return GetMarkingFfd12Status(isFractional, !isReturn);
         }
 
         public static int GetFfd12Unit(this ICommodityMarkInfo mark, IMeasuringUnit measuringUnit)
@@ -90,21 +94,8 @@
                 return GetDefaultFfd12Unit();
             }
 
-            switch (measuringUnit.Kind)
-            {
-                case MeasuringUnitKind.Kilogram:
-                    return MarkingUnitKg;
-                case MeasuringUnitKind.Litre:
-                    return MarkingUnitLitre;
-                case MeasuringUnitKind.Portion:
-                case MeasuringUnitKind.Piece:
-                case MeasuringUnitKind.Custom:
-                    return MarkingUnitPieceItem;
-                default:
-                    // Unknown kinds are reported as pieces, the same as the listed piece-like
-                    // kinds.
-                    return MarkingUnitPieceItem;
-            }
+            // Unknown kinds are reported as pieces, the same as the listed piece-like kinds.
+            return FindUnitCode(measuringUnit) ?? MarkingUnitPieceItem;
         }
 
         public static int GetFfd12UnitForPrepay()
@@ -121,6 +112,36 @@
         {
             // Unlike GetFfd12Unit, an unlisted kind yields null instead of the piece code, so
             // callers must handle a missing unit.
+            return FindUnitCode(measuringUnit);
+        }
+
+        public static bool CanChangeQuality(this ICommodityMarkInfo mark, int diffAmount)
+        {
+            // Uses lifted nullable arithmetic: if the container or either amount is null, the <=
+            // comparison is false, so the result is false. Example: a fractional amount of 2, a
+            // diffAmount of 1 and a container amount of 5 give 3 <= 5, which is true.
+            var markLimit = (int?) mark.Container?.Amount;
+            var potentialAmount = mark.FractionalAmount + diffAmount;
+
+            return potentialAmount <= markLimit && mark.FractionalAmount != null;
+        }
+
+        private static bool IsReturnMarkingStatus(int status)
+        {
+            return status == MarkingStatusPieceReturn || status == MarkingStatusFractionalReturn;
+        }
+
+        private static bool IsFractionalMarkingStatus(int status)
+        {
+            return status == MarkingStatusFractionalSold || status == MarkingStatusFractionalReturn;
+        }
+
+        /// <summary>
+        /// The only table of unit codes. A kind that is not listed yields null, and each caller
+        /// decides what that means.
+        /// </summary>
+        private static int? FindUnitCode(IMeasuringUnit measuringUnit)
+        {
             switch (measuringUnit.Kind)
             {
                 case MeasuringUnitKind.Kilogram:
@@ -135,16 +156,5 @@
                     return null;
             }
         }
-
-        public static bool CanChangeQuality(this ICommodityMarkInfo mark, int diffAmount)
-        {
-            // Uses lifted nullable arithmetic: if the container or either amount is null, the <=
-            // comparison is false, so the result is false. Example: a fractional amount of 2, a
-            // diffAmount of 1 and a container amount of 5 give 3 <= 5, which is true.
-            var markLimit = (int?) mark.Container?.Amount;
-            var potentialAmount = mark.FractionalAmount + diffAmount;
-
-            return potentialAmount <= markLimit && mark.FractionalAmount != null;
-        }
     }
 }
